In the integration file monitor, the direction and error-state combos are understood only through bare positions. The load handler fills and preselects them by number, and the query filter compares against the same numbers elsewhere, with comments left to explain what 0, 1 and 2 mean. The direction names are also typed twice, once for the combo and once for the "Tipo Envio" column. Give each choice one readable meaning and each direction name one source, so that the filter can be read and changed safely. Combo items, defaults, query text and grid contents must stay exactly as they are.

The form has two combos that narrow the query, and today their meaning lives in numbers. The load handler adds three items to each and selects position 1 in both. The filter code then tests cboExibicao.SelectedIndex against 2 and switches on cboExibir.SelectedIndex with cases 0 and 1. Nothing in the code ties those numbers to the items. Only comments do that: the summary above the load handler lists what each index stands for, and another comment beside the direction test repeats that 2 is "Ambos".

That is a fragile arrangement for this particular screen, because the direction position is more than a screen detail. It is written straight into the query as the tipodiretorio value. Someone who reorders the items, or slips a new one in at the top, gets a form that still compiles and still loads rows, only the wrong ones. The reader has to carry the table of positions from the load handler to the filter in their head to notice.

There is a smaller duplication next to it. "Recepção" and "Transmissão" are typed once as combo items and again in the expression that fills the TipoDiretorio cell. The user chooses a direction by one text and reads it back in the grid by the other, so the two should not be able to drift apart. Two private constants, used in both spots, settle that.

For the positions I want two small private enums beside Col, which already does the same job for the grid: its members are cell indexes that get cast to int. Following that pattern keeps the file consistent and needs nothing new from outside. FiltroDirecao holds Recepcao, Transmissao and Ambos, and FiltroErro holds ComErros, SemErros and Ambos. I give the numbers explicitly, because for the direction they end up in the query and should not depend on the order in which somebody happens to declare the members.

I considered using Models.EnumTipoDiretorio for the direction, since the grid row already compares against its Recepcao member. It probably carries the same numbers as the stored column, but that would have to be checked, and a model type is no place for an "Ambos" choice that only makes sense in a filter. Another route is a helper that fills a combo from a list of texts. It would shorten the load handler a little but leave the comparisons in the filter as obscure as before, which is the real problem. I leave the Items.Add calls as they are, apart from the shared names.

One detail needs care. Interpolating an enum value into a string gives its name, not its number, so a careless version would produce a clause with the word Transmissao in it. The direction therefore goes into a local of type FiltroDirecao, and the query receives it cast back to int. With that cast the clause is built from the same integer as today.

Take the default selection, position 1 in both combos. The present lines find that 1 is not 2 and append "and tipodiretorio = 1 ", then case 1 appends "and erro = 'ok' ". Under the new lines the direction is FiltroDirecao.Transmissao, which is not Ambos, so the same "and tipodiretorio = 1 " is appended, and the SemErros case appends the same error clause. Now take "Ambos" with "Com erros", positions 2 and 0. Today there is no direction clause and case 0 appends "and erro <> 'ok' and erro <> '' ". Afterwards the direction equals Ambos and is skipped, and ComErros yields the identical text.

The odd case is a combo with nothing selected, where SelectedIndex is -1. The present code appends "and tipodiretorio = -1 " and no error clause. Casting -1 to an enum without such a member is legal in C# and does not throw, and casting back gives -1 again, so that outcome is also unchanged. The switch has no branch for Ambos today and needs none afterwards, though a short comment there makes it clear that the omission is intended.

The comments have to move with the code. The summary over the load handler should stop listing numbers and instead say that the items must be added in the order of the two enums, since the compiler still cannot enforce that link. The remark about index 2 can speak of Ambos. Nothing public changes: the enums and constants are private to the form, and the menu, which creates the form with no arguments inside a using statement, is unaffected.

A test worth having would pin the clauses for all nine combinations of the two combos, above all that the direction appears as a digit. It should also check that position 1 stays the initial choice in both combos, and that the items read "Recepção", "Transmissão", "Ambos" and "Com erros", "Sem erros", "Ambos" in that order. For the grid, one row of each direction is enough to confirm the column still shows the same two names.

@@ -35,6 +35,11 @@
         /// tbsRegistros so the "Registro: x de y" label stays in step.
         /// </summary>
         private readonly IGridController _grid1;
+        /// <summary>
+        /// Direction names, shared by the cboExibicao items and the TipoDiretorio column.
+        /// </summary>
+        private const string TextoRecepcao = "Recepção";
+        private const string TextoTransmissao = "Transmissão";
         #endregion
 
         #region Enumeradores
@@ -53,6 +58,25 @@
             Status,
             Erro
         }
+        /// <summary>
+        /// Positions of the items in cboExibicao. Recepcao and Transmissao are also the values
+        /// written into the query as tipodiretorio, so the numbers must not change.
+        /// </summary>
+        private enum FiltroDirecao
+        {
+            Recepcao = 0,
+            Transmissao = 1,
+            Ambos = 2
+        }
+        /// <summary>
+        /// Positions of the items in cboExibir.
+        /// </summary>
+        private enum FiltroErro
+        {
+            ComErros = 0,
+            SemErros = 1,
+            Ambos = 2
+        }
         #endregion
 
         #region Start Process
@@ -87,22 +111,23 @@
 
         #region Events Forms
         /// <summary>
-        /// Combo order matters: in cboExibicao, index 0 or 1 is written straight into the query as
-        /// tipodiretorio and index 2 adds no clause; cboExibir uses 0 for errors, 1 for no errors
-        /// and 2 for both. The default range covers today from 00:00:00 to 23:59:59.
+        /// Combo order matters: the items of cboExibicao must be added in the order of
+        /// FiltroDirecao and those of cboExibir in the order of FiltroErro, because the filter
+        /// reads the selected positions as those values. The default range covers today from
+        /// 00:00:00 to 23:59:59.
         /// </summary>
         private void FrmMonitorArquivosIntegracao_Load(object sender, EventArgs e)
         {
             cboExibicao.Items.Clear();
-            cboExibicao.Items.Add("Recepção");
-            cboExibicao.Items.Add("Transmissão");
+            cboExibicao.Items.Add(TextoRecepcao);
+            cboExibicao.Items.Add(TextoTransmissao);
             cboExibicao.Items.Add("Ambos");
-            cboExibicao.SelectedIndex = 1;
+            cboExibicao.SelectedIndex = (int)FiltroDirecao.Transmissao;
             cboExibir.Items.Clear();
             cboExibir.Items.Add("Com erros");
             cboExibir.Items.Add("Sem erros");
             cboExibir.Items.Add("Ambos");
-            cboExibir.SelectedIndex = 1;
+            cboExibir.SelectedIndex = (int)FiltroErro.SemErros;
             DateTime _data = DateTime.Now;
             txtInicio.Value = new DateTime(_data.Year, _data.Month, _data.Day, 00, 00, 00);
             txtFim.Value = new DateTime(_data.Year, _data.Month, _data.Day, 23, 59, 59);
@@ -190,17 +215,20 @@
                 DBGrid1.Rows.Clear();
                 StringBuilder _filtro = new StringBuilder($"filial = {Util.Me.RecuperaConfiguracoes().EmpresaSelecionada.Emp_Codigo} ");
                 _filtro.Append("and datahoralog between " + _funcoesController.DataMySQL(txtInicio.Value, true) + " and " + _funcoesController.DataMySQL(txtFim.Value, true) + " ");
-                // Index 2 ("Ambos") adds no direction clause.
-                if (cboExibicao.SelectedIndex != 2)
-                    _filtro.Append($"and tipodiretorio = {cboExibicao.SelectedIndex} ");
-                switch (cboExibir.SelectedIndex)
+                // Ambos adds no direction clause; the cast keeps the number, not the name, in the
+                // query.
+                FiltroDirecao _direcao = (FiltroDirecao)cboExibicao.SelectedIndex;
+                if (_direcao != FiltroDirecao.Ambos)
+                    _filtro.Append($"and tipodiretorio = {(int)_direcao} ");
+                // Ambos has no case here because it adds no error clause.
+                switch ((FiltroErro)cboExibir.SelectedIndex)
                 {
                     // "Com erros" excludes rows whose erro is 'ok' and also rows whose erro is
                     // empty.
-                    case 0:
+                    case FiltroErro.ComErros:
                         _filtro.Append($"and erro <> 'ok' and erro <> '' ");
                         break;
-                    case 1:
+                    case FiltroErro.SemErros:
                         _filtro.Append($"and erro = 'ok' ");
                         break;
                 }
@@ -234,7 +262,7 @@
                     _linha.Cells[(int)Col.CodigoIntegracao].Value = item.Id_Integracao_Arquivos.ToString("000000");
                     _linha.Cells[(int)Col.NomeIntegracao].Value = _integracao;
                     _linha.Cells[(int)Col.NomeArquivo].Value = item.NomeArquivo;
-                    _linha.Cells[(int)Col.TipoDiretorio].Value = (item.TipoDiretorio == Models.EnumTipoDiretorio.Recepcao) ? "Recepção" : "Transmissão";
+                    _linha.Cells[(int)Col.TipoDiretorio].Value = (item.TipoDiretorio == Models.EnumTipoDiretorio.Recepcao) ? TextoRecepcao : TextoTransmissao;
                     _linha.Cells[(int)Col.DataHoraLog].Value = item.DataHoraLog.ToString("dd/MM/yy HH:mm");
                     // A true Status shows "Finalizado" and false shows "Em Processamento".
                     _linha.Cells[(int)Col.Status].Value = (item.Status) ? "Finalizado" : "Em Processamento";
